The packaging window picks its service address in two unrelated ways. On macOS it only looks at adapters reported as wired Ethernet, so a Mac whose network adapter is reported as wireless probably ends up with no address. On other platforms it trusts whatever the DNS host entry returns. Either way, the user never sees which addresses the machine actually has and must type one by hand when the guess is wrong. The window should detect the local IPv4 addresses the same way on every platform. It should offer them as a choice next to the IP field, and allow re-detecting them after the network changes.

Today `Awake` decides the address with two separate code paths. On the macOS editor it walks `NetworkInterface.GetAllNetworkInterfaces()`, but it only looks inside interfaces whose `NetworkInterfaceType` is `Ethernet`. Among their IPv4 unicast addresses it keeps the last one that starts with "192.168" or "10.0". On every other platform it calls `Dns.GetHostEntry(Dns.GetHostName())` and takes the first entry with the same prefix. If neither finds anything, `_ip` stays empty and only an error is logged. `GetDefaultHostIP`, used by `OnEnable` when no config file is readable, asks DNS again and applies yet another rule: the first IPv4 entry not ending in ".1", falling back to whatever `Awake` left.

The weakness is that address discovery depends on which platform branch runs and on what one adapter type or the resolver happens to report. The Ethernet-only filter is the sharpest edge. An adapter reported as `Wireless80211` is skipped entirely, so a laptop on Wi-Fi probably gets an empty address. The DNS path has its own limits: it reflects name resolution, not the interfaces that are actually up. And the user has no view of the candidates. The only recourse is typing into the IP text field, without knowing which addresses the machine owns.

The fix I want has two halves. One is a single discovery routine used everywhere, so `Awake` and `GetDefaultHostIP` choose from the same list. The other is a small row under the IP/port fields. It shows that list as a popup, with a button to re-detect addresses when the network changes while the window stays open. The text field stays, because manual entry is still legitimate. For example, a user may deliberately bind to an address that is not listed.

For discovery I enumerate every interface and skip those whose `OperationalStatus` is `Down`. I also skip loopback and tunnel types, then collect each IPv4 unicast address once, in the order the system reports them. I deliberately exclude only `Down` rather than requiring `Up`. Some runtimes probably report `Unknown` for live adapters, and demanding `Up` would quietly recreate the empty-address problem I am trying to remove. If enumeration throws or yields nothing, I fall back to the DNS host entry, filtered to IPv4 and de-duplicated. That keeps the old non-macOS behaviour as a safety net rather than dropping it. Exceptions from either source are logged with `Debug.LogException`, matching how the file already reports failures.

The list lives in a private `_candidateIps` array, initialised empty so the GUI and `GetDefaultHostIP` can test its length without special cases. Preference is a separate small method. It returns the first candidate starting with "192.168" or "10.0", or an empty string, so the prefix rule the window has always used is kept verbatim. It is applied in the listed order on all platforms. That does change one thing on macOS, where the old loop kept the last match rather than the first. I accept that, because a single consistent rule is the point of the task. The "IP list:" debug line that the DNS branch printed moves into discovery, so every detected address is still logged once per refresh.

`Awake` shrinks to two calls: refresh the candidates, then take the preferred one. Its try/catch and the existing "Get ip address fail" error remain around them. That error now really means the machine exposed no private-range IPv4 address, rather than that the Ethernet filter happened to miss it. I rewrite the doc comment above `Awake`, since the macOS-versus-elsewhere description becomes false.

`GetDefaultHostIP` keeps its contract and its return convention: true still means failure. It also keeps the trick of nulling `_ip` so that a skipped ".1" address never lingers, then restoring the `Awake` choice if nothing qualifies. Only its source changes. It now iterates `_candidateIps` instead of the DNS address list. If the list is empty, it refreshes first. That case matters because `Awake` does not run again when scripts reload, while `OnEnable` does. For the same reason, `OnEnable` refreshes the list when it is empty before reading the config, so the popup is populated after a reload too. Its doc comment changes from "host address" to "detected local IPv4 address" to stay truthful. The existing "过滤掉默认的" comment stays on the filter.

Take a concrete case. The machine lists its addresses in the order "192.168.56.1", then "10.0.0.7", and DNS returns them the same way. The old non-macOS `Awake` picks "192.168.56.1". Its `GetDefaultHostIP` skips it for ending in ".1" and lands on "10.0.0.7". Under the new lines `Awake` picks "192.168.56.1" from the list, and `GetDefaultHostIP` likewise lands on "10.0.0.7". The result is unchanged when the sources agree.

Now a Mac whose only live adapter carries 192.168.1.23 and is reported as `Wireless80211`. The old `Awake` never looks at it, leaves `_ip` empty and logs the error. The new `Awake` lists "192.168.1.23" and chooses it.

The GUI row goes right under the IP/port row. When candidates exist, `EditorGUILayout.Popup` shows them, with the current index taken from `Array.IndexOf(_candidateIps, _ip)`. A hand-typed address that is not in the list simply shows index -1 and is left alone. Only a real change of selection to a valid index writes `_ip`. After such a write I call `GUI.FocusControl(null)`. Otherwise a focused IP text field probably keeps displaying its old contents until it loses focus. When no addresses were found, a short label says so instead of an empty popup. The refresh button rebuilds the list and, only if `_ip` is empty, applies the preferred address. I do not overwrite a value the user is working with just because the list was refreshed.

Several things stay as they are. The address is still not persisted; `OnDisable` writes only `ServiceName + "|" + _port`, so the stored format and its comment remain true. The start button still passes whatever `_ip` holds to `Service.Service.Start`. `ServiceName`, `SvnMsg` and `LogPath` keep their names and types, so the service and logging code that read them and the test that builds the window via `ScriptableObject.CreateInstance` are unaffected. Creating an instance that way runs `Awake`, which now performs enumeration, but every exception path is caught. The file header's summary of how the address is chosen needs updating to mention the detected list and the popup.

Edge cases I want covered: every candidate ending in ".1", where `GetDefaultHostIP` must restore the `Awake` value and return true if that is empty too. Duplicate addresses reported by two interfaces, which must appear once. A machine with only loopback, which must yield no interface addresses, an empty `_ip` and the logged error. And a manually typed address, which must survive a refresh.

For a test, I would pin down the preference and the ".1" filter through the window's observable `_ip`. Since discovery reads the real machine, tests probably have to assert relationships rather than exact strings. After `CreateInstance`, a non-empty `_ip` must start with one of the two prefixes. Under no-config conditions, a non-empty result of `GetDefaultHostIP` must not end in ".1" unless it equals the `Awake` choice.

@@ -1,8 +1,9 @@
 /*
- * Editor window that hosts the packaging service. It picks a local IPv4 address, starts the
- * service on the saved or default port and, while enabled, drives PackageCommand and PackageOption
- * from the editor update loop. Its controls let the user restart or shut down the service, send a
- * text message or a file, and view SvnMsg. Disabling the window unhooks the loop, shuts the
+ * Editor window that hosts the packaging service. It detects the local IPv4 addresses the same way
+ * on every platform, picks one, starts the service on the saved or default port and, while enabled,
+ * drives PackageCommand and PackageOption from the editor update loop. Its controls let the user
+ * choose among the detected addresses or type one, re-detect them, restart or shut down the
+ * service, send a text message or a file, and view SvnMsg. Disabling the window unhooks the loop, shuts the
  * service down, closes the lock file without force and saves the version name and port for the
  * next session.
  */
@@ -33,6 +34,10 @@
         private string _filePath = "";
         private Vector2 _scrollPos = new Vector2(0, 0);
         /// <summary>
+        /// Local IPv4 addresses found by the last detection, in the order the system reported them.
+        /// </summary>
+        private string[] _candidateIps = new string[0];
+        /// <summary>
         /// Saved together with the port in ServiceAddress.txt as name|port.
         /// </summary>
         public static string ServiceName = @"版本";
@@ -49,55 +54,15 @@
         }
 
         /// <summary>
-        /// Prefers private-range addresses that start with 192.168 or 10.0. On macOS it scans
-        /// Ethernet interfaces and keeps the last match; elsewhere it takes the first match from
-        /// the DNS host entry.
+        /// Detects the local IPv4 addresses and prefers private-range ones that start with 192.168
+        /// or 10.0, taking the first match in the detected order on every platform.
         /// </summary>
         void Awake()
         {
             try
             {
-                _ip = "";
-                if (Application.platform == RuntimePlatform.OSXEditor)
-                {
-                    // mac 平台
-                    NetworkInterface[] fNetworkInterface;
-                    // 获得网卡信息
-                    fNetworkInterface = NetworkInterface.GetAllNetworkInterfaces();
-                    foreach (NetworkInterface temp in fNetworkInterface)
-                    {
-                        // 是以太网卡
-                        if (temp.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                        {
-                            IPInterfaceProperties ip = temp.GetIPProperties();
-                            UnicastIPAddressInformationCollection ipCollection = ip.UnicastAddresses;
-                            foreach (UnicastIPAddressInformation ipadd in ipCollection)
-                            {
-                                if (ipadd.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    if (ipadd.Address.ToString().StartsWith("192.168") || ipadd.Address.ToString().StartsWith("10.0"))
-                                    {
-                                        _ip = ipadd.Address.ToString();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    IPHostEntry IpEntry = Dns.GetHostEntry(Dns.GetHostName());
-                    for (int i = 0; i < IpEntry.AddressList.Length; i++)
-                    {
-                        Debug.Log("IP list: " + IpEntry.AddressList[i]);
-                        string ip = IpEntry.AddressList[i].ToString();
-                        if (ip.StartsWith("192.168") || ip.StartsWith("10.0"))
-                        {
-                            _ip = ip;
-                            break;
-                        }
-                    }
-                }
+                RefreshCandidateIps();
+                _ip = PickPreferredIp();
 
                 // An empty address is only reported; OnEnable may still replace it with the
                 // default host address.
@@ -128,6 +93,32 @@
             GUILayout.Label("IP: ");
             _ip = EditorGUILayout.TextField(_ip);
             _port = EditorGUILayout.TextField(_port);
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            if (_candidateIps.Length > 0)
+            {
+                // A typed address that is not in the list shows no selection and is left alone.
+                int current = Array.IndexOf(_candidateIps, _ip);
+                int picked = EditorGUILayout.Popup(current, _candidateIps);
+                if (picked != current && picked >= 0)
+                {
+                    _ip = _candidateIps[picked];
+                    GUI.FocusControl(null);
+                }
+            }
+            else
+            {
+                GUILayout.Label("未找到本机地址");
+            }
+
+            if (GUILayout.Button("刷新地址", GUILayout.MaxWidth(80)))
+            {
+                // Re-detects the addresses but only fills the IP when it is empty.
+                RefreshCandidateIps();
+                if (string.IsNullOrEmpty(_ip))
+                    _ip = PickPreferredIp();
+            }
             GUILayout.EndHorizontal();
 
             if (GUILayout.Button("开启服务器"))
@@ -180,6 +171,10 @@
         void OnEnable()
         {
             PackageManager.InitBuildTarget();
+
+            // Awake does not run again after scripts reload, so the list may still be empty here.
+            if (_candidateIps.Length == 0)
+                RefreshCandidateIps();
 
             // With no valid config file, the default host IP below replaces the one chosen in
             // Awake, when it finds one.
@@ -217,6 +212,77 @@
         private static Dictionary<IClientToServer, string> _argDic = new Dictionary<IClientToServer, string>();
 
         /// <summary>
+        /// Collects each IPv4 address of the interfaces that are not down, skipping loopback and
+        /// tunnel interfaces, once and in the order reported. Falls back to the DNS host entry
+        /// when the interfaces give none.
+        /// </summary>
+        private void RefreshCandidateIps()
+        {
+            List<string> found = new List<string>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus == OperationalStatus.Down)
+                        continue;
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation ipadd in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ipadd.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        string address = ipadd.Address.ToString();
+                        if (!found.Contains(address))
+                            found.Add(address);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (found.Count == 0)
+            {
+                try
+                {
+                    IPHostEntry ipEntry = Dns.GetHostEntry(Dns.GetHostName());
+                    foreach (IPAddress address in ipEntry.AddressList)
+                    {
+                        if (address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        string text = address.ToString();
+                        if (!found.Contains(text))
+                            found.Add(text);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            foreach (string address in found)
+                Debug.Log("IP list: " + address);
+
+            _candidateIps = found.ToArray();
+        }
+
+        /// <summary>
+        /// The first detected address starting with 192.168 or 10.0, or an empty string.
+        /// </summary>
+        private string PickPreferredIp()
+        {
+            foreach (string candidate in _candidateIps)
+            {
+                if (candidate.StartsWith("192.168") || candidate.StartsWith("10.0"))
+                    return candidate;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// On every editor update, handles at most one queued client command and then lets
         /// PackageOption advance.
         /// </summary>
@@ -252,37 +318,28 @@
         }
 
         /// <summary>
-        /// Takes the first IPv4 host address not ending in ".1", else keeps the one Awake chose. The
-        /// return value is true when neither gives one, so a true result means failure.
+        /// Takes the first detected local IPv4 address not ending in ".1", else keeps the one Awake
+        /// chose. The return value is true when neither gives one, so a true result means failure.
         /// </summary>
         private bool GetDefaultHostIP()
         {
             try
             {
-                IPHostEntry ipHost = Dns.GetHostEntry(Dns.GetHostName());
-
+                if (_candidateIps.Length == 0)
+                    RefreshCandidateIps();
 
                 // Null rather than empty, so a skipped address never lingers when every candidate
                 // ends in ".1"; the one Awake chose is put back after the loop.
                 string awakeIp = _ip;
                 _ip = null;
 
-                for (int i = 0; i < ipHost.AddressList.Length; i++)
-                {
-                    IPAddress ip = ipHost.AddressList[i];
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
+                foreach (string candidate in _candidateIps)
+                {
+                    //过滤掉默认的
+                    if (!candidate.EndsWith(".1"))
                     {
-                        _ip = ip.ToString();
-
-                        //过滤掉默认的
-                        if (_ip.EndsWith(".1"))
-                        {
-                            _ip = null;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        _ip = candidate;
+                        break;
                     }
                 }
                 if (_ip == null)
